The basic SMTP settings control accepts a configuration that has SMTP authentication switched on but no user name or password. The control reports such input as valid, so the gap probably only shows up later, when the mail server rejects the login.

While authentication is on, both credentials should be required. Each missing one should be marked on its field, and the reported validity should follow at once when the check box, the user name or the password changes. With authentication off, both may stay empty as they can today.

The constructor registers rules with _smtpClassicValidationProvider for the mandatory fields, and its comment says outright that the user name and password may be left empty. IsValid returns the provider's answer unchanged, and the AfterValidation callback hands the same value to _validationAction. Neither of them looks at checkEditSMTPAuth, so the control cannot tell an anonymous server from one that expects a login.

Leaving both fields empty is right for an anonymous server, so I cannot simply register a MandatoryValidationRule for textEditUser and textEditPasswd. That rule takes no condition where it is used here, and it would reject every configuration without authentication that leaves either of them empty. A custom rule that reads the check box would be another option, but the members of IValidationRule belong to the shared library and I would have to check them first. A conditional rule would also still need something to re-run it when the check box changes. A small check inside the control needs only the three editors, so I choose that.

ValidateCredentials computes whether the user name is missing and whether the password is missing, in both cases only if checkEditSMTPAuth is checked. It sets ErrorText on the two editors and returns true when neither is missing. For the user name I use IsNullOrWhiteSpace, because a name made of blanks is no name. For the password I use IsNullOrEmpty, because blanks can be legitimate characters in a password. The message is in German, since the interface is probably German as well.

The result has to be the same on both routes. IsValid therefore combines the provider's answer with the credential check, and the AfterValidation callback combines its isValid argument with that check before it calls _validationAction. In both places I run the credential check before combining the values, so that && cannot skip it. A form with an empty server name and an empty user name then gets its credential marks as well, and does not reveal them only after the server name is filled in.

The two credential editors are not registered with the provider, so I cannot expect a change in them to start a validation run. The same is true of the check box. I subscribe one handler to CheckedChanged and to both EditValueChanged events. It refreshes the marks and then passes IsValid() to the callback. If no callback is set, the ?. operator skips the argument too, so the handler calls ValidateCredentials separately to keep the marks current. If the provider's IsValid also triggers AfterValidation, the callback receives the same answer twice, which should be harmless.

Take a form whose registered fields are all filled in, with authentication checked and both credentials empty. Today the provider finds nothing wrong, so IsValid returns true and the callback receives true. With the new check, both return false and both fields carry a mark. If the user then types "mailer" as the name, that mark disappears while the result stays false. Once a password is entered, the result becomes true. If the same form has authentication unchecked, the result is true before and after, and no mark appears.

Filling the editors from a stored configuration raises the same events, so the callback may see intermediate results while the values arrive. The setter fills the authentication check box last, so if its value changes, that still triggers an evaluation with everything in place. A stored configuration with authentication on and no password will now count as invalid, which is the intended difference. I considered disabling the two editors while authentication is off, but that would stop users from preparing credentials before they switch it on.

OptionenEmailServerForm creates the control with new SmtpBasicControl(), and neither that constructor nor the other public signatures change. A test should pin down four cases: authentication off with empty credentials, authentication on with each credential missing in turn, authentication on with both present, and toggling the check box while a callback is set. One thing needs a manual check: the error icon should stay visible after focus leaves an empty field, because the editor may reset ErrorText during its own validation.

@@ -1,6 +1,8 @@
 /*
  * A user control that edits SMTP settings, validates them and reports the result. The constructor
- * registers validation rules on the editors. After each validation run, the result goes to the
+ * registers validation rules on the editors. While SMTP authentication is on, the user name and
+ * password are required as well. After each validation run, and after each change to the
+ * authentication check box, the user name or the password, the result goes to the
  * callback set through ValidationAction. The Config setter stores an ISMTPConfig and fills the
  * editors from it. The getter writes the editor values back into that same stored object, so the
  * setter must run before the getter is read.
@@ -27,8 +29,8 @@
     public SmtpBasicControl() {
       InitializeComponent();
       _mouseController = new MouseScrollController(this);
-      // Only the sender, address, server, port and timeout fields get rules, so the user name and
-      // password may be left empty.
+      // Only the sender, address, server, port and timeout fields get rules. The user name and
+      // password are required only with SMTP authentication, so ValidateCredentials checks them.
       _smtpClassicValidationProvider = new ValidationProvider(this)
         .Register(textEditSender, new MandatoryValidationRule<BaseEdit, BaseControl>())
         .Register(textEditEmail, new List<IValidationRule<BaseEdit, BaseControl>> {
@@ -39,14 +41,43 @@
         .Register(spinEditPort, new MandatoryValidationRule<BaseEdit, BaseControl>())
         .Register(spinEditTimeout, new MandatoryValidationRule<BaseEdit, BaseControl>())
         .AfterValidation(isValid => {
-          _validationAction?.Invoke(isValid);
+          bool credentialsComplete = ValidateCredentials();
+          _validationAction?.Invoke(isValid && credentialsComplete);
         });
+      // These editors are not registered with the provider, so their changes are reported here.
+      checkEditSMTPAuth.CheckedChanged += OnCredentialInputChanged;
+      textEditUser.EditValueChanged += OnCredentialInputChanged;
+      textEditPasswd.EditValueChanged += OnCredentialInputChanged;
     }
 
     public DevExpress.XtraEditors.XtraUserControl Control => this;
 
     public bool IsValid() {
-      return _smtpClassicValidationProvider.IsValid();
+      // Both checks always run, so that all missing fields are marked at once.
+      bool credentialsComplete = ValidateCredentials();
+      return _smtpClassicValidationProvider.IsValid() && credentialsComplete;
+    }
+
+    private const string CredentialMissingText = "Bei aktivierter SMTP-Authentifizierung erforderlich.";
+
+    /// <summary>
+    /// Marks a missing user name or password while SMTP authentication is on and clears the marks
+    /// otherwise. Returns true if nothing is missing.
+    /// </summary>
+    private bool ValidateCredentials() {
+      bool authEnabled = checkEditSMTPAuth.Checked;
+      bool userMissing = authEnabled && string.IsNullOrWhiteSpace(textEditUser.Text);
+      // A password may consist of blanks, so only an empty one counts as missing.
+      bool passwordMissing = authEnabled && string.IsNullOrEmpty(textEditPasswd.Text);
+      textEditUser.ErrorText = userMissing ? CredentialMissingText : string.Empty;
+      textEditPasswd.ErrorText = passwordMissing ? CredentialMissingText : string.Empty;
+      return !userMissing && !passwordMissing;
+    }
+
+    private void OnCredentialInputChanged(object sender, EventArgs e) {
+      // Without a callback, IsValid() below is not evaluated, so the marks are updated first.
+      ValidateCredentials();
+      _validationAction?.Invoke(IsValid());
     }
 
     /// <summary>
